The toolbar ignores the Windows "Animation effects" setting. Someone who has switched animations off still sees the toolbar grow and slide open, the docked options fade in, and popups placed beside the toolbar slide out. For people who are sensitive to motion, that setting is the one place they expect to control this. With animations off, the toolbar should go to its expanded state without visible motion and those popups should open without a slide, at the same position as now. A changed setting should apply the next time either one opens. With animations on, nothing should change.

MaximiseToolbar builds one storyboard and gives every animation in it a literal duration of 150. The detached branch has two of them, for CanvasTop and ToolBarHeight. The docked branch has three, for the same two properties and the option's opacity. Nothing near those calls asks whether the user wants motion at all. SetPopupConfigurations has the same gap: it sets _popupAnimation to RightToLeft for a left toolbar and LeftToRight otherwise, and no path through it ends with no animation.

Windows exposes the user's choice as UISettings.AnimationsEnabled in Windows.UI.ViewManagement. This file already uses Windows.* types by full name, so I can read the property without a new import or package. I read it on each call instead of storing it. Both methods run on a user action, not per frame, so the cost is small, and a setting changed while the app is open applies the next time the toolbar expands or a popup is placed.

The obvious alternative for the toolbar is to skip the storyboard when animations are off and assign the final values directly. I don't want that. The Completed handler turns hit testing back on, clears _toolHeightAnimationScheduled, marks the option as expanded, positions it and may open the color panel. A second route would have to repeat all of that and stay in step with it. It would also mix plain assignments with properties that an earlier storyboard may still be holding at its end value, which is an easy way to get a toolbar stuck at an old height.

So I keep the storyboard and change only its duration. With animations on, the duration stays 150. With animations off it becomes 1, which is well below one frame at 60 Hz, roughly 16.7 ms, so no intermediate steps are seen. I choose 1 over 0 because I have not checked how AddNewDoubleAnimationToStoryboard treats a zero duration, and the toolbar would stay unclickable if Completed never arrived. One millisecond keeps the ordinary timeline path and costs the user nothing.

Take a detached toolbar whose shadow is 60 high and whose _toolBarHeight is 400. Today the height runs from 60 to 400 over 150 ms whatever the system setting is. Afterwards, with animations off, the same animation from 60 to 400 takes 1 ms and ends at the same 400. With animations on, it still takes 150 ms. The start and end values passed to every animation are the ones used now, in both branches.

The docked branch needs a little care because its animations are added inside a callback queued on the dispatcher. I read the duration once in MaximiseToolbar, right after the scheduled flag is set, and let the callback capture it. All three docked animations then share one value even if the setting flips between queuing and running. The option's fade from 0 to 1 keeps its end value, so the option still finishes fully opaque. The existing IsMotionPathEnabled decision about collapsing the option is untouched. Whatever motion that path produces is probably handled elsewhere, and I leave it out of this work.

For popups, the offset and the animation are separate concerns. The offset has to be computed exactly as now, because the popup must still sit beside the toolbar. Only the slide goes. After the left and right branches have run, I replace _popupAnimation with PopupAnimation.NoAnimation if system animations are off. With a left toolbar, ActualWidth 60, a sender at X 10 and a sender width of 40, the offset is 60 − 50 + 1 = 11 when not transient. Today that comes with RightToLeft. Afterwards, with animations off, it is still 11 but with NoAnimation.

Putting the override at the end of SetPopupConfigurations means one check covers both sides, and it also reaches the other callers. I know the transient mode code calls this method with the tool's parent element, so its popups follow the setting too. That is the behaviour I want, since a user who turns motion off would not expect some toolbar popups to be exempt. The signatures of both methods stay as they are, so the existing call MaximiseToolbar(toolType, false) compiles and behaves the same with animations on.

Two comments need to follow the behaviour. The summary of SetPopupConfigurations says the slide direction comes from the sender's position and the toolbar side, which is no longer the whole story. The summary of MaximiseToolbar should also say that the motion becomes imperceptible when the setting is off. The two durations become named constants, so the values aren't scattered across five calls again.

A test should pin down that, with animations off, expanding in both the detached and docked states still ends with hit testing on, the scheduled flag cleared and the same final top and height. It should also check that SetPopupConfigurations gives 11 and NoAnimation for the example above, and 11 and RightToLeft with animations on. Toggling the setting between two calls should change the second result without a restart. Since the setting is read from the system, this is probably easiest to check by hand or in a UI test.

@@ -59,6 +59,17 @@
         Rectangle _innerRect;
         Grid _hostGrid;
 
+        /// <summary>
+        /// Duration in milliseconds of each toolbar expand animation while system animations are on.
+        /// </summary>
+        const int ToolbarExpandAnimationMs = 150;
+
+        /// <summary>
+        /// Duration used while system animations are off: too short to be seen, but the storyboard
+        /// still runs and raises Completed.
+        /// </summary>
+        const int ToolbarExpandReducedMotionMs = 1;
+
         // Dependency properties
         static readonly DependencyProperty CanvasTopProperty = DependencyProperty.Register("CanvasTop",
             typeof(double), typeof(ToolBarContainer),
@@ -793,7 +804,8 @@
 
         /// <summary>
         /// Sets the popup's horizontal offset and slide direction from where sender sits on the
-        /// page and which side the toolbar is on.
+        /// page and which side the toolbar is on. The offset is the same when system animations are
+        /// off, but the popup then opens without a slide.
         /// </summary>
         void SetPopupConfigurations(FrameworkElement sender)
         {
@@ -818,6 +830,12 @@
                 _popupHorizontalOffset += _isTransient ? -3 : 0;
                 _popupAnimation = PopupAnimation.LeftToRight;
             }
+
+            // The user's choice to turn animations off wins over the slide direction of either side.
+            if (!AreSystemAnimationsEnabled())
+            {
+                _popupAnimation = PopupAnimation.NoAnimation;
+            }
         }
         
         
@@ -855,9 +873,27 @@
         #endregion
 
         /// <summary>
+        /// Reads the Windows "Animation effects" setting. It is read on every call, so a change
+        /// made while the app is running applies the next time the toolbar or a popup opens.
+        /// </summary>
+        static bool AreSystemAnimationsEnabled()
+        {
+            return new Windows.UI.ViewManagement.UISettings().AnimationsEnabled;
+        }
+
+        /// <summary>
+        /// Duration in milliseconds for the expand animations under the current system setting.
+        /// </summary>
+        static int GetToolbarExpandDuration()
+        {
+            return AreSystemAnimationsEnabled() ? ToolbarExpandAnimationMs : ToolbarExpandReducedMotionMs;
+        }
+
+        /// <summary>
         /// Expands the toolbar and animates its top and height; hit testing is off until the
         /// storyboard completes. The detached path starts at once, while the docked path is queued
-        /// to the dispatcher after a layout pass.
+        /// to the dispatcher after a layout pass. When system animations are off, the same
+        /// storyboard runs too briefly for the motion to be seen.
         /// </summary>
         void MaximiseToolbar(ToolType toolType, bool openColorPicker = false)
         {
@@ -892,18 +928,22 @@
             _toolBar.IsHitTestVisible = false;
             _toolHeightAnimationScheduled = true;
 
+            // Read once, so every animation of this expansion has the same duration, including
+            // those added later by the queued callback.
+            var expandDuration = GetToolbarExpandDuration();
+
             // A detached option is not stacked under the toolbar, so only the toolbar's own height
             // and top are animated.
             if (_toolBarOption.ToolsOptionState() == ToolBarOptionContainer.State.Detached)
             {
                 // Animates from the current Canvas.Top of the shadow to the detached target top.
                 AnimationExtensions.AddNewDoubleAnimationToStoryboard(toolExpanded, Canvas.GetTop(_toolBarShadow),
-                    _toolbarTransientDetachedTop, 150, this,
+                    _toolbarTransientDetachedTop, expandDuration, this,
                     "(ToolBarContainer.CanvasTop)");
 
                  // The height ends at the bare toolbar height, with no option height added.
                  AnimationExtensions.AddNewDoubleAnimationToStoryboard(toolExpanded, _toolBarShadow.ActualHeight, _toolBarHeight,
-                    150, this,
+                    expandDuration, this,
                     "(ToolBarContainer.ToolBarHeight)");
                 toolExpanded.Begin();
             }
@@ -929,20 +969,20 @@
                     // Targets the docked top rather than the detached top.
                     AnimationExtensions.AddNewDoubleAnimationToStoryboard(toolExpanded,
                         Canvas.GetTop(_toolBarShadow),
-                        _toolbarTransientDockedTop, 150, this,
+                        _toolbarTransientDockedTop, expandDuration, this,
                         "(ToolBarContainer.CanvasTop)");
 
                     // For example, a 400 toolbar with a 100 option animates to 500 when no motion
                     // path is used.
                     AnimationExtensions.AddNewDoubleAnimationToStoryboard(toolExpanded,
                         _toolBarShadow.ActualHeight, _toolBarHeight + toolBarOptionHeight,
-                        150, this,
+                        expandDuration, this,
                         "(ToolBarContainer.ToolBarHeight)");
 
                     // Fades the option in from 0 to 1 over the same duration as the other two
                     // animations.
                     AnimationExtensions.AddNewDoubleAnimationToStoryboard(toolExpanded, 0, 1,
-                        150, _toolBarOption,
+                        expandDuration, _toolBarOption,
                         "(UIElement.Opacity)");
 
                     // Collapsing the option when it animates by motion path matches leaving its
